Several checks in the ribbon layout tests report nothing useful when they fail. The bare boolean checks on the search box, the caption bar items and the message bar items only say that a value was false. Nothing says which rectangles were compared, how far apart they were or what the rest of the caption looked like. The colour check in AssertNear only reports the summed difference, not the two colours. When a skin or layout change breaks one of these tests, it should be possible to tell from the failure alone what the layout or the painted colour was, without rerunning under a debugger.

The tests in this file mostly compare layout rectangles read from the ribbon's view info. Where the check is an equality, xUnit already prints the expected and actual values, so those failures carry enough detail. The weak spots are the ordering and range checks written as Assert.True or Assert.False over a comparison. Examples are Search(ribbon).Right <= RightArea.Left, collapsed.Left >= RightArea.Left, ViewInfo.SearchCollapsed, ViewInfo.SearchActive, the loop that requires each message bar item to start at or after the previous one's right edge, and tallest > Font.Height * 2. When any of them fails, the output is only "Assert.True() Failure" with the line number. A layout regression usually moves several rectangles at once, and from that output I cannot tell whether the search box overran the right area, the title text pushed it, or the collapse simply did not happen.

AssertNear has a similar gap. It passes the summed channel difference to Assert.InRange(…, 0, 4). On failure xUnit prints only that sum and the range. It does not print the colour that was expected or the colour actually sampled from the bitmap, and those are what I need to see whether a skin colour, the alpha mixing or the image tint is off.

I want the failures themselves to carry the layout, so I am adding two small helpers next to Search. One describes the caption bar: the caption bounds, every caption bar item's bounds, the visible button count, the search item bounds, the collapsed and active flags, and RightArea. The other describes a message bar: its bounds, its ItemsBounds, and each item's type name with its bounds. Both read only members the tests already use, so they add no new dependency on the ribbon's internals. I give them the same name, Describe, as overloads because they serve the same purpose for two kinds of object.

I considered including CalcTextBoundsInternal in the caption description, since the search test compares against it. However, the message argument is evaluated eagerly even when the assertion passes, and I cannot be sure that method is free of side effects on the view info. A diagnostic must never change what the test observes, so I leave it out and only read plain properties. For the same reason the caption Describe is used only in the search test. That test turns ShowSearchItem on before any of those checks, so SearchItem is laid out there. The caption item test never shows the search box, so it gets its own message built from the item bounds instead.

In the caption item test, the Assert.All over non-empty items gains a message with the offending item's bounds, how many buttons are shown and how many items there are. I count the items with LINQ's Count(), which works whatever collection type Items is, because the test already calls Where on it. With five items and, say, three shown, a failure would read "item at {X=…,Y=…,Width=…,Height=…} overlaps the category header; 3 of 5 shown". That says at once whether too many items were kept visible.

In the search test, the four boolean checks from the right-area comparison through SearchActive all get Describe(ribbon). Take the 520-wide form with "A rather long document title". Today, if the box does not collapse, I learn only that SearchCollapsed was false. With the change, the same failure prints the search bounds and RightArea next to the flags, so I can see whether the box was still 300 wide and where it ended. The right-area check in the long-title case likewise shows both rectangles rather than just false.

In the message bar test, the ordering loop's message names the pair of indices and describes the whole bar. For the six-item message that is two RibbonItemViewInfo entries, the text item, two button items and the closing RibbonButtonItemViewInfo, each with its bounds. If the text item overlaps a button, I will see both rectangles and the bar's ItemsBounds. The tallest-item check reports the tallest height, twice the font height and the same bar description.

AssertNear keeps the same limit but reports more. I compute the channel sum into a local and assert that it is at most 4, with a message that prints the expected colour, the painted colour and the sum. The sum of absolute values can never be negative, so "at most 4" accepts exactly what InRange(…, 0, 4) accepts. The check is neither loosened nor tightened. Take expected ARGB (255, 120, 120, 200) against a painted (255, 121, 119, 201). The sum is 3 and both forms pass. Against (255, 130, 120, 200), the old failure shows only 10 outside 0 to 4. The new one names both colours, so the red channel is the obvious culprit. I extend the comment there to say the message now names the colours.

No assertion is removed or weakened, and every equality check keeps its exact form. The only behavioural change is in the text of failure messages, which nothing else in the program depends on. The helpers use string.Format and string.Join in keeping with the file's style and the System.Linq import it already has, so no new using directive is needed. Since every message is built eagerly, the helpers must stay cheap and side-effect free, and reading Bounds and flags satisfies both. What the tests pin down stays the same: search centring and width, mirroring, collapse and activation, the free span passed to CustomSearchItemPosition, message bar layout and colours, and input routing. They are simply easier to diagnose when they break.

@@ -46,6 +46,20 @@
 		static Rectangle Search(RibbonControl ribbon) {
 			return ribbon.ViewInfo.CaptionBar.SearchItem.Bounds;
 		}
+		/// <summary>
+		/// The caption bar layout as text for assertion messages; it only reads bounds and flags,
+		/// so building it never changes the layout under test.
+		/// </summary>
+		static string Describe(RibbonControl ribbon) {
+			var caption = ribbon.ViewInfo.CaptionBar;
+			return string.Format("caption {0}, items [{1}], visible {2}, search {3}, collapsed {4}, active {5}, right area {6}",
+				ribbon.ViewInfo.Caption.Bounds, string.Join(", ", caption.Items.Select(item => item.Bounds)), caption.VisibleButtonCount,
+				caption.SearchItem.Bounds, ribbon.ViewInfo.SearchCollapsed, ribbon.ViewInfo.SearchActive, caption.RightArea);
+		}
+		static string Describe(RibbonMessageBarViewInfo bar) {
+			return string.Format("bar {0}, items bounds {1}, items [{2}]", bar.Bounds, bar.ItemsBounds,
+				string.Join(", ", bar.Items.Select(item => item.GetType().Name + " " + item.Bounds)));
+		}
 
 		[Fact]
 		public void CaptionItemsStandRightInOrderAndSkipCategoryHeaders() {
@@ -61,7 +75,8 @@
 			int shown = ribbon.ViewInfo.CaptionBar.VisibleButtonCount;
 			Assert.InRange(shown, 1, 4);
 			// Hidden items have empty bounds and are skipped.
-			Assert.All(items.Where(item => !item.Bounds.IsEmpty), item => Assert.False(ribbon.ViewInfo.Caption.PageCategoriesContains(new Point(item.Bounds.Left, 0))));
+			Assert.All(items.Where(item => !item.Bounds.IsEmpty), item => Assert.False(ribbon.ViewInfo.Caption.PageCategoriesContains(new Point(item.Bounds.Left, 0)),
+				string.Format("item at {0} overlaps the category header; {1} of {2} shown", item.Bounds, shown, items.Count())));
 			ribbon.CaptionBar.MinWidth = 1000;
 			ribbon.LayoutChanged();
 			Assert.Equal(5, ribbon.ViewInfo.CaptionBar.VisibleButtonCount);
@@ -83,17 +98,17 @@
 			ribbon.LayoutChanged();
 			Assert.Equal(ribbon.ViewInfo.Caption.CalcTextBoundsInternal().Right, Search(ribbon).Left);
 			Assert.Equal(300, Search(ribbon).Width);
-			Assert.True(Search(ribbon).Right <= ribbon.ViewInfo.CaptionBar.RightArea.Left);
+			Assert.True(Search(ribbon).Right <= ribbon.ViewInfo.CaptionBar.RightArea.Left, "search overruns the right area; " + Describe(ribbon));
 			// The ribbon's parent is the helper's form, so this narrows the form itself.
 			ribbon.Parent.ClientSize = new Size(520, 300);
 			ribbon.Text = "A rather long document title";
 			ribbon.LayoutChanged();
-			Assert.True(ribbon.ViewInfo.SearchCollapsed);
+			Assert.True(ribbon.ViewInfo.SearchCollapsed, "search did not collapse; " + Describe(ribbon));
 			Rectangle collapsed = Search(ribbon);
 			Assert.Equal(collapsed.Height, collapsed.Width);
-			Assert.True(collapsed.Left >= ribbon.ViewInfo.CaptionBar.RightArea.Left);
+			Assert.True(collapsed.Left >= ribbon.ViewInfo.CaptionBar.RightArea.Left, "collapsed search is left of the right area; " + Describe(ribbon));
 			ribbon.Click(new Point(collapsed.X + 2, collapsed.Y + 2));
-			Assert.True(ribbon.ViewInfo.SearchActive);
+			Assert.True(ribbon.ViewInfo.SearchActive, string.Format("click at {0} did not activate search; {1}", new Point(collapsed.X + 2, collapsed.Y + 2), Describe(ribbon)));
 			Assert.Equal(160, Search(ribbon).Width);
 			ribbon.Key(Keys.Escape);
 			// The whole rectangle, position included, returns to its collapsed value.
@@ -130,10 +145,12 @@
 			// the one whose click removes the message in ClicksAndKeysReachTheItems.
 			Assert.Equal(new[] { "RibbonItemViewInfo", "RibbonItemViewInfo", "RibbonMessageBarTextItemViewInfo", "RibbonMessageBarButtonItemViewInfo", "RibbonMessageBarButtonItemViewInfo", "RibbonButtonItemViewInfo" }, bar.Items.Select(item => item.GetType().Name));
 			for(int i = 1; i < bar.Items.Count; i++)
-				Assert.True(bar.Items[i].Bounds.Left >= bar.Items[i - 1].Bounds.Right);
+				Assert.True(bar.Items[i].Bounds.Left >= bar.Items[i - 1].Bounds.Right,
+					string.Format("item {0} starts before item {1} ends; {2}", i, i - 1, Describe(bar)));
 			Assert.Equal(bar.ItemsBounds.Width, bar.Items.Sum(item => item.Bounds.Width) + 2 * ribbon.ViewInfo.DefaultIndentBetweenColumns);
 			int tallest = bar.Items.Max(item => item.Bounds.Height);
-			Assert.True(tallest > ribbon.Font.Height * 2);
+			Assert.True(tallest > ribbon.Font.Height * 2,
+				string.Format("tallest item {0} is not above twice the font height {1}; {2}", tallest, ribbon.Font.Height * 2, Describe(bar)));
 			Assert.Equal(tallest + 8, bar.Bounds.Height);
 			Assert.Equal(ribbon.ViewInfo.Caption.Bounds.Bottom + bar.Bounds.Height, ribbon.Height);
 			AddMessage(ribbon, new RibbonMessage { Text = "Only text" });
@@ -172,8 +189,10 @@
 		}
 		static void AssertNear(Color expected, Color actual) {
 			// Sums the absolute differences of all four channels: off by 1 in each gives 4, which
-			// still passes.
-			Assert.InRange(System.Math.Abs(expected.A - actual.A) + System.Math.Abs(expected.R - actual.R) + System.Math.Abs(expected.G - actual.G) + System.Math.Abs(expected.B - actual.B), 0, 4);
+			// still passes. The sum is never negative, so only the upper limit is checked; a
+			// failure names both colours and the sum.
+			int difference = System.Math.Abs(expected.A - actual.A) + System.Math.Abs(expected.R - actual.R) + System.Math.Abs(expected.G - actual.G) + System.Math.Abs(expected.B - actual.B);
+			Assert.True(difference <= 4, string.Format("expected about {0} but painted {1}, channel difference {2}", expected, actual, difference));
 		}
 		static Color PaintedAt(RibbonControl ribbon, RibbonMessageBarViewInfo bar) {
 			// Draws the whole ribbon view info and samples the pixel at the bar's centre.
